When both rows of the launcher pick the same app and a matching window is already open, both rows get that same window. It is moved to the second screen and then straight back to the primary one, so the second screen ends up empty. Also, when IE processes are running but none shows the IE caption, the row is silently skipped instead of opening IE. Each row should get its own window, opening a fresh one when needed. Waiting for a new window should never freeze the launcher for good if that window never appears.

Start2Run reads the four radio buttons and fills _internalProcess and _externalProcess by calling RunIE or RunPhoto once per row. It then calls SetProcessRect(true) for the external process and SetProcessRect(false) for the internal one. Nothing tells the second call which process the first row already took. So when both rows ask for the same app, the two calls run the same search and return the same live process.

The doc comment on the first-row IE handler says outright that the second-row handlers "can still pick the same app as the first row". So this combination is reachable from the UI and is not a theoretical case.

Take a concrete case. Both rows are set to IE and one IE window is open, its title containing "Windows Internet Explorer", with process Id 4200. Today RunIE returns process 4200 for the first row and process 4200 again for the second. SetProcessRect(true) moves window 4200 to the second screen, and SetProcessRect(false) then moves the same window back to the primary screen and maximizes it there. The user sees one window on the primary screen and nothing on the second, and dual cursor mode is switched on anyway.

Photo Viewer behaves the same way. RunPhoto scans dllhost and then rundll32 for a title containing "Windows Photo Viewer" and takes the first hit, so two Photo rows share one open viewer.

The second weakness is in RunIE. When iexplore processes exist but none is live with the IE caption, it returns null. Start2Run's comment documents this, and the row's window is simply never placed. That is odd next to RunPhoto, which opens a viewer whenever it finds none.

A second example shows this case. The first row just started IE, so its process has no title yet, and the second row also asks for IE. The second RunIE call sees a running iexplore, finds no matching title and gives up.

My approach is to give RunIE and RunPhoto an optional process to skip, compared by Id. Start2Run passes null for the first row and _internalProcess for the second. The second row then never lands on the first row's window, and when nothing else qualifies it falls through to starting a new instance.

For RunIE I restructure the method so the "start a new IE" path also covers "processes exist but none qualifies". The empty-list case then needs no branch of its own. The loop simply finds nothing and IE starts from the same fixed path with no arguments, as it does today. RunIE therefore no longer returns null, and the comment in Start2Run that says it does has to change. The remaining null checks in Start2Run still matter, because a row with neither radio button checked leaves its field null.

I keep the parameterless RunIE and RunPhoto as public methods that delegate with null. Their names are public, and anything outside that relies on them keeps working.

I considered making the second-row radio handlers forbid the first row's app, the way the first-row handlers already force the other app. That would take away a choice the UI currently offers, and the handler comment treats that choice as intended. Opening a second instance keeps the choice and makes it work.

I also considered moving the duplicated dllhost and rundll32 loops into a shared helper. The only thing this purpose needs there is one skip check in each loop, so I leave their shape alone.

Once a fresh instance is started more often, the wait in SetProcessRect matters more. Today it spins on Refresh and MainWindowHandle until the handle is non-zero, with no pause and no limit. A process that never creates a window keeps Start2Run looping forever on the dispatcher thread.

I bound that loop with two constants: a ten-second limit and a 100 ms pause between looks. The loop also stops as soon as HasExited is true. In either case SetProcessRect returns without moving anything. Start2Run then carries on to dual cursor mode and closing, which is the same outcome the existing catch already produces on failure.

The pause uses Thread.Sleep, and System.Threading is already imported for the background switch thread. The UI thread is still blocked while waiting, but now for at most about ten seconds per row rather than without end. The root window is hidden at that point anyway.

There are a few edge cases. The skip compares Process.Id, which is readable for processes this program started and for those returned by GetProcessesByName. In RunPhoto the comparison sits inside the existing try, so a process it cannot query is still just passed over. If the excluded process is null, nothing is skipped, so the first row and the parameterless overloads search exactly as before.

When both rows pick Photo Viewer and no viewer is open, behavior is unchanged. The first call starts a rundll32 whose title is still empty, and the second call does not match it either, so it starts its own. When only one row uses an app, nothing is excluded from that app's search, and the chosen process matches today's whenever today's search finds a match.

Under the new code the 4200 example gives the first row process 4200 and makes the second row skip it. No other window matches, so a new IE process starts. SetProcessRect(true) waits for that process's window and moves it to the second screen, while 4200 is maximized on the primary one.

In the second example, the second row now starts another IE instead of returning null. If that new process hands off and exits, the bounded wait notices HasExited and leaves the row alone.

A test should pin down several things. With one matching IE window open and both rows on IE, the two fields must hold processes with different Ids. With no exclusion, RunIE and RunPhoto must return the first match as they do today. RunIE must never return null. SetProcessRect must return promptly for a process that has already exited and has no window.

@@ -46,6 +46,13 @@
         /// </summary>
         private SlaveImageInfo _slaveImageInfo;
 
+        /// <summary>
+        /// Longest time SetProcessRect waits for a process to show its main window, and the pause
+        /// between two looks, in milliseconds.
+        /// </summary>
+        private const int MainWindowTimeoutMs = 10000;
+        private const int MainWindowPollMs = 100;
+
         #endregion 變數
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
@@ -85,7 +92,8 @@
         /// <summary>
         /// Choosing IE on the first row forces Photo Viewer on the second row, so the two rows
         /// start on different apps; the second-row handlers only clear their partner and can still
-        /// pick the same app as the first row.
+        /// pick the same app as the first row, in which case Run opens a separate window of that
+        /// app for the second row.
         /// </summary>
         private void RadioBtn_Internal_IE_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -170,25 +178,27 @@
             bool externalIE = RadioBtn_External_IE.IsChecked == true;
             bool externalPhoto = RadioBtn_External_Photo.IsChecked == true;
 
+            // The second row skips the process the first row took, so choosing the same app on
+            // both rows gives the second screen its own window instead of moving one window twice.
             if (internalIE == true)
             {
-                _internalProcess = RunIE();
+                _internalProcess = RunIE(null);
             }
             if (internalPhoto == true)
             {
-                _internalProcess = RunPhoto();
+                _internalProcess = RunPhoto(null);
             }
             if (externalIE == true)
             {
-                _externalProcess = RunIE();
+                _externalProcess = RunIE(_internalProcess);
             }
             if (externalPhoto == true)
             {
-                _externalProcess = RunPhoto();
-            }
-
-            // RunIE returns null when IE processes exist but none has a matching title, and then
-            // that row's window is not moved.
+                _externalProcess = RunPhoto(_internalProcess);
+            }
+
+            // A row with neither radio button checked keeps its process null, and then that row's
+            // window is not moved.
             if (_externalProcess != null)
             {
                 SetProcessRect(true);
@@ -206,47 +216,62 @@
         }
 
         /// <summary>
-        /// With no iexplore process running, starts IE from its fixed install path and returns the
-        /// new process. Otherwise returns the first live iexplore process whose main window title
-        /// contains the IE caption, or null when none matches.
+        /// Same as RunIE(null): finds or starts IE without skipping any process.
         /// </summary>
         public Process RunIE()
         {
+            return RunIE(null);
+        }
+
+        /// <summary>
+        /// Returns the first live iexplore process whose main window title contains the IE
+        /// caption, passing over excludedProcess. When none qualifies, including when no iexplore
+        /// process runs at all, starts IE from its fixed install path and returns the new process,
+        /// so the result is never null.
+        /// </summary>
+        public Process RunIE(Process excludedProcess)
+        {
             Process[] processes = Process.GetProcessesByName("iexplore");
 
-            if (processes == null || processes.Length == 0)
-            {
-                Process firstIEProcess = new Process();
-                firstIEProcess.StartInfo.FileName = @"C:\Program Files\Internet Explorer\iexplore.exe";
-                firstIEProcess.Start();
-                return firstIEProcess;
-            }
-            else
-            { 
-                foreach (Process process in processes)
-                {
-                    if (process.HasExited == false)
-                    {
-                        var title = process.MainWindowTitle;
-                        if (title.Contains("Windows Internet Explorer"))
-                        {
-                            return process;
-                        }
-                    }
-                }
-
-                return null;
-            }
+            foreach (Process process in processes)
+            {
+                if (IsSameProcess(process, excludedProcess))
+                {
+                    continue;
+                }
+
+                if (process.HasExited == false)
+                {
+                    var title = process.MainWindowTitle;
+                    if (title.Contains("Windows Internet Explorer"))
+                    {
+                        return process;
+                    }
+                }
+            }
+
+            Process newIEProcess = new Process();
+            newIEProcess.StartInfo.FileName = @"C:\Program Files\Internet Explorer\iexplore.exe";
+            newIEProcess.Start();
+            return newIEProcess;
+        }
+
+        /// <summary>
+        /// Same as RunPhoto(null): finds or opens Photo Viewer without skipping any process.
+        /// </summary>
+        public Process RunPhoto()
+        {
+            return RunPhoto(null);
         }
 
         /// <summary>
         /// Looks for an open Windows Photo Viewer window by its main window title, first among
-        /// dllhost processes and then among rundll32 processes; the first match wins. Reading
-        /// HasExited or MainWindowTitle can throw for processes this one may not query, so each
-        /// check is wrapped and a failing process is skipped. With no match, rundll32 opens the
-        /// viewer full screen on the first image found under My Pictures.
-        /// </summary>
-        public Process RunPhoto()
+        /// dllhost processes and then among rundll32 processes, passing over excludedProcess; the
+        /// first match wins. Reading HasExited or MainWindowTitle can throw for processes this one
+        /// may not query, so each check is wrapped and a failing process is skipped. With no
+        /// match, rundll32 opens the viewer full screen on the first image found under My Pictures.
+        /// </summary>
+        public Process RunPhoto(Process excludedProcess)
         {
             Process dllhostProcess = null;
             Process[] processes = Process.GetProcessesByName("dllhost");
@@ -256,6 +281,11 @@
                 {
                     try
                     {
+                        if (IsSameProcess(process, excludedProcess))
+                        {
+                            continue;
+                        }
+
                         if (process.HasExited == false)
                         {
                             var title = process.MainWindowTitle;
@@ -279,6 +309,11 @@
                 {
                     try
                     {
+                        if (IsSameProcess(process, excludedProcess))
+                        {
+                            continue;
+                        }
+
                         if (process.HasExited == false)
                         {
                             var title = process.MainWindowTitle;
@@ -308,6 +343,15 @@
         }
 
         /// <summary>
+        /// True when excludedProcess is set and has the same process Id as process, so a row never
+        /// reuses the window the other row already took.
+        /// </summary>
+        private static bool IsSameProcess(Process process, Process excludedProcess)
+        {
+            return excludedProcess != null && process.Id == excludedProcess.Id;
+        }
+
+        /// <summary>
         /// Depth-first search for the first file whose extension contains "png" or "jpg". Files in
         /// the folder itself are tried first, in GetFiles order, then each subfolder in turn,
         /// stopping at the first hit. Contains is case-sensitive, so ".JPG" does not match.
@@ -368,9 +412,19 @@
                 var hWin = process.MainWindowHandle;
 
                 // A just-started process has no main window yet. Refresh drops the cached
-                // MainWindowHandle, so the loop sees the handle once the window exists.
+                // MainWindowHandle, so the loop sees the handle once the window exists. A process
+                // that exits, or shows no window within MainWindowTimeoutMs, is left unmoved so the
+                // UI thread is never held forever.
+                int waitedMs = 0;
                 while (hWin == IntPtr.Zero)
                 {
+                    if (process.HasExited || waitedMs >= MainWindowTimeoutMs)
+                    {
+                        return;
+                    }
+
+                    Thread.Sleep(MainWindowPollMs);
+                    waitedMs += MainWindowPollMs;
                     process.Refresh();
                     hWin = process.MainWindowHandle;
                 }
